The save, progress and close steps of the configuration document are harder to follow than they should be. Running new, open or save behind the progress dialog is written out three times. Choosing a path, asking the user and writing the file are tangled in one routine, steered by empty paths and by a flag that is always true. Please untangle this so each step reads on its own and each rule stands in one place. Users and callers must notice nothing: same dialogs, suggested names, return values, and path and title updates.

I start with the three background methods, OnNewDocumentBackground, OnOpenDocumentBackground and OnSaveDocumentBackground. Each one builds a ConfigProgressDialog with this, an action and a path, shows it, and returns whether the result is DialogResult.OK. Only the action and the path differ, and for a new document the path is null. The rule that OK means success is therefore written three times, and a change to how the dialog is run has to be repeated in each.

The larger awkwardness is in FileSaveAs. It takes a path and a flag named updateTitle, and it does two jobs. With a null or empty path it works out a suggested name, shows a SaveFileDialog and takes the chosen path. With a real path it skips all of that and goes straight to the background save. So a method whose name suggests asking the user is also the one that silently overwrites, and the argument decides which it is.

Its callers show the cost. OnFileSaveAs passes string.Empty and needs a comment to explain that this forces the dialog. FileSave passes null in two separate branches for the same reason, once for a missing file and once for a read-only one, and passes documentPathName in the third. Two spellings of "ask the user" and two identical returns make a simple decision look like three.

The updateTitle flag carries no information at all. FileSaveAs is private, and its four calls, one from OnFileSaveAs and three from FileSave, all pass true. So the dialog title is always Strings.SaveAsTitle, the alternative Strings.SaveTitle is never picked, and UpdatePathAndTitle always runs after a successful save. I can drop the flag without changing any result. The Strings.SaveTitle resource itself is not mine to touch, since other code may use it.

My plan is to split by job. FileSaveAs takes no arguments and always shows the dialog. SaveToPath writes to a known path and then records it. GetSuggestedFileName works out what the dialog proposes. FileSave then makes one decision: if the current file exists and is not read-only, save to it, otherwise ask. OnFileSaveAs simply calls FileSaveAs, and its comment only has to say that the dialog appears even when a path is already set.

I considered keeping the single method and merely tidying its body, for instance by folding the two null branches of FileSave together. That would shorten the code, but the empty path would still act as a hidden switch, and the next reader would still have to go into FileSaveAs to learn what null means. I also considered making the path an optional argument, which is the same switch in a different form. Separate methods let the call itself say which behaviour is meant.

In FileSave the order of the two checks matters. For a document that has never been saved, documentPathName is probably empty, and constructing a FileInfo from an empty string throws an ArgumentException. File.Exists returns false for an empty string, so it stays first and short-circuits the FileInfo. For the second check I use FileInfo.IsReadOnly, which tests the same ReadOnly attribute that the present code masks out by hand. I stay with FileInfo rather than File.GetAttributes, because the latter throws if the file vanishes between the two checks.

Take a document titled Pump1 with no path, where the document manager's FileExtension is cfg. Today FileSave finds no file and calls FileSaveAs with null; the path is empty, so the name becomes the title, the extension gains a leading dot, and the dialog opens with Pump1.cfg and a DefaultExt of cfg. Under the new code FileSave goes to FileSaveAs directly, GetSuggestedFileName returns Pump1.cfg by the same steps, and DefaultExt is still cfg. If FileExtension is .cfg instead, no second dot is added in either version.

Now take a document whose path is C:\data\setup.xml. If the file exists and is writable, today's code passes that path through FileSaveAs, skips the dialog block and saves; the new code calls SaveToPath with it and saves the same way. If the file is read-only, both versions show the dialog with C:\data\setup.xml as the proposed name, because a non-empty path wins over the title. Choosing Save As on the same document also proposes that full path, before and after.

Failure handling has to survive the split. When the dialog returns anything but OK, FileSaveAs returns false before any save begins. When OnSaveDocumentBackground returns false, SaveToPath returns false before UpdatePathAndTitle, so the path and title keep their old values. SaveToPath still goes through the virtual OnSaveDocumentBackground, so a derived document that overrides it keeps its say. I keep the comment about a failed save next to that check, where it now belongs.

One detail I leave alone on purpose. GetSuggestedFileName keeps the guard for a null or empty extension, while the DefaultExt line still calls Replace on FileExtension directly. A null extension therefore throws at that line today and still does. Changing it would be a different piece of work with a visible effect, and this one is meant to have none.

The end of ConfirmSaveChanges has a smaller form of the same detour. For Yes it tests FileSave, returns false if it fails, breaks out of the switch otherwise, and reaches a shared return true. That is exactly the value of FileSave, so the case can return it, and the No and default cases can return true themselves. Each answer then states its own outcome, and the comment that Yes goes on only if the save succeeds describes the line directly beneath it.

For the progress dialog I add one private helper, RunWithProgress, taking the action and the path. The three public methods stay virtual and keep their signatures, since the single document controller calls the new and open ones and derived documents may override any of them. I do not wrap the dialog in a using block, although it would be tempting while I am there. How ConfigProgressDialog behaves when disposed straight after closing would have to be checked first, and it is not needed for this cleanup.

A test should pin the paths through saving rather than the helper names. With OnSaveDocumentBackground overridden to record its argument, OnFileSave on an existing writable file should pass that exact path and show no dialog, and an override returning false should make OnFileSave return false with the Title unchanged. The dialog cases are harder to automate and deserve a manual pass: an untitled path, a read-only file, Save As on an already saved document, and cancelling each. Answering Yes to the close prompt and then cancelling the save dialog should still stop the close.

@@ -101,15 +101,13 @@
         
         public virtual bool OnFileSaveAs()
         {
-            // An empty path forces FileSaveAs to show the save dialog even when the document
-            // already has a path.
-            return FileSaveAs(string.Empty, true);
+            // The save dialog is shown even when the document already has a path.
+            return FileSaveAs();
         }
        
         public virtual bool OnNewDocumentBackground()
         {
-            ConfigProgressDialog cpd = new ConfigProgressDialog(this, ConfigProgressDialog.ConfigAction.New, null);
-            return (cpd.ShowDialog() == DialogResult.OK);
+            return RunWithProgress(ConfigProgressDialog.ConfigAction.New, null);
         }
 
         /// <summary>
@@ -128,8 +126,7 @@
 
         public virtual bool OnOpenDocumentBackground(string pathName)
         {
-            ConfigProgressDialog cpd = new ConfigProgressDialog(this, ConfigProgressDialog.ConfigAction.Open, pathName);
-            return (cpd.ShowDialog() == DialogResult.OK);
+            return RunWithProgress(ConfigProgressDialog.ConfigAction.Open, pathName);
         }
 
         public virtual bool OnOpenDocument(string pathName)
@@ -196,8 +193,7 @@
 
         public virtual bool OnSaveDocumentBackground(string pathName)
         {
-            ConfigProgressDialog cpd = new ConfigProgressDialog(this, ConfigProgressDialog.ConfigAction.Save, pathName);
-            return (cpd.ShowDialog() == DialogResult.OK);
+            return RunWithProgress(ConfigProgressDialog.ConfigAction.Save, pathName);
         }
 
         /// <summary>
@@ -238,6 +234,17 @@
         {
         }
 
+        /// <summary>
+        /// Runs the given action on this document behind the progress dialog. The path is null for
+        /// an action that needs none.
+        /// </summary>
+        /// <returns>True if the dialog ended with OK, false otherwise.</returns>
+        bool RunWithProgress(ConfigProgressDialog.ConfigAction action, string pathName)
+        {
+            ConfigProgressDialog cpd = new ConfigProgressDialog(this, action, pathName);
+            return (cpd.ShowDialog() == DialogResult.OK);
+        }
+
         #endregion
 
         #region Save / Discard document
@@ -249,60 +256,62 @@
         bool FileSave()
         {
             // A missing file, or one marked read-only, sends the user to the dialog; otherwise it
-            // overwrites the current path with no prompt.
-            if (!File.Exists(documentPathName))
-            {
-                return FileSaveAs(null, true);
-            }
-
-            FileInfo fi = new FileInfo(documentPathName);
-            if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-            {
-                return FileSaveAs(null, true);
-            }
-
-            return FileSaveAs(documentPathName, true);
-        }
-
-        bool FileSaveAs(string pathName, bool updateTitle)
-        {
-            // A null or empty path means ask the user. The suggested name is the current path, or
-            // else the title plus the extension, e.g. title Pump1 and extension cfg give
-            // Pump1.cfg.
-            if (string.IsNullOrEmpty(pathName))
-            {
-                pathName = documentPathName;
-                if (updateTitle && string.IsNullOrEmpty(pathName))
-                {
-                    pathName = this.documentTitle;
-                    string ext = this.documentManager.FileExtension;
-                    if (!string.IsNullOrEmpty(ext) && !ext.StartsWith("."))
-                        ext = "." + ext;
-                    pathName += ext;
-                }
-
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.CheckPathExists = true;
-                dialog.ValidateNames = true;
-                dialog.FileName = pathName;
-                dialog.Filter = this.documentManager.FilterExtension;
-                // Dots are removed because DefaultExt expects the bare extension, e.g. .cfg
-                // becomes cfg.
-                dialog.DefaultExt = this.documentManager.FileExtension.Replace(".", string.Empty);
-                dialog.Title = (updateTitle == true) ? Strings.SaveAsTitle : Strings.SaveTitle;
-
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return false;
-
-                pathName = dialog.FileName;
-            }
-
+            // overwrites the current path with no prompt. File.Exists comes first because FileInfo
+            // does not accept the empty path of a document that was never saved.
+            if (File.Exists(documentPathName) && !new FileInfo(documentPathName).IsReadOnly)
+                return SaveToPath(documentPathName);
+
+            return FileSaveAs();
+        }
+
+        /// <summary>
+        /// Always asks the user for a path, then saves the document there.
+        /// </summary>
+        /// <returns>True if the document was saved. False if the user cancelled or the save failed.</returns>
+        bool FileSaveAs()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.CheckPathExists = true;
+            dialog.ValidateNames = true;
+            dialog.FileName = GetSuggestedFileName();
+            dialog.Filter = this.documentManager.FilterExtension;
+            // Dots are removed because DefaultExt expects the bare extension, e.g. .cfg
+            // becomes cfg.
+            dialog.DefaultExt = this.documentManager.FileExtension.Replace(".", string.Empty);
+            dialog.Title = Strings.SaveAsTitle;
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return false;
+
+            return SaveToPath(dialog.FileName);
+        }
+
+        /// <summary>
+        /// The suggested name is the current path, or else the title plus the extension, e.g.
+        /// title Pump1 and extension cfg give Pump1.cfg.
+        /// </summary>
+        string GetSuggestedFileName()
+        {
+            if (!string.IsNullOrEmpty(documentPathName))
+                return documentPathName;
+
+            string ext = this.documentManager.FileExtension;
+            if (!string.IsNullOrEmpty(ext) && !ext.StartsWith("."))
+                ext = "." + ext;
+
+            return this.documentTitle + ext;
+        }
+
+        /// <summary>
+        /// Saves to the given path without asking and makes it the document's current path.
+        /// </summary>
+        bool SaveToPath(string pathName)
+        {
             // When the background save fails, the path and title stay as they were.
             if (!OnSaveDocumentBackground(pathName))
                 return false;
 
-            if (updateTitle)
-                UpdatePathAndTitle(pathName, true);
+            UpdatePathAndTitle(pathName, true);
 
             return true;
         }
@@ -340,15 +349,11 @@
                 // Yes goes on only if the save succeeds, so a cancelled save dialog also stops the
                 // caller.
                 case DialogResult.Yes:
-                    if (!FileSave())
-                        return false;
-                    break;
+                    return FileSave();
                 case DialogResult.No:
                 default:
-                    break;
-            }
-
-            return true;
+                    return true;
+            }
         }
 
         #endregion
